The start and stop handlers each set the window's start/stop buttons and the first two tray menu entries by hand, as mirror images of each other. One place should decide what "running" and "stopped" look like, so both handlers always keep the window and tray in step.

Today `serverStartBtn_Click` ends its success path with four assignments: the start button is disabled, the stop button is enabled, `PDFNotifyIconMenu.Items[0]` is disabled and `Items[1]` is enabled. `serverStopBtn_Click` repeats the same four controls with every value inverted. The explanation of what `Items[0]` and `Items[1]` mean sits only beside the start copy. If the tray menu gains an entry, or another control has to follow the server state, both handlers must be changed identically, and it is easy to update only one.

I will move the state into one private method that takes a single flag for whether the server is running. It sets each control to either the flag or its negation, and the comment about the tray menu order moves into it. Each handler then makes one call, passing true after `server.Start()` and false in the stop path. I considered a pair of parameterless methods, one for running and one for stopped, but that would reproduce the same mirrored duplication in a smaller form. A single flag makes the "opposite enabled states" relationship visible in the code itself.

Behaviour must not change. The call in the start handler stays after `server.Start()`, so a throwing start still leaves the controls untouched through the catch. In the stop handler the call stays inside the try after both branches, so an exception still only logs. The one difference is that the stop path now sets the start button before the stop button. Nothing here hooks `EnabledChanged`, so that order should not matter. The existing comments around the calls still describe the timing correctly, so they stay.

Worked examples: after a successful start, the four controls are start=false, stop=true, tray[0]=false, tray[1]=true. That holds before and after, now through `UstawStanSerwera(true)`. After stopping, whether the process had already exited or not, the states are start=true, stop=false, tray[0]=true, tray[1]=false, through `UstawStanSerwera(false)`. A test should cover both transitions and assert all four enabled states after each.

@@ -278,14 +278,7 @@
 
                     // Controls flip only after Start returns; if it throws, the catch leaves them
                     // as they were.
-                    serverStartBtn.Enabled = false;
-                    serverStopBtn.Enabled = true;
-
-                    // Items[0] and Items[1] are the tray menu's start and stop entries, by their
-                    // order in the context menu, so reordering that menu changes which entries
-                    // these lines switch.
-                    PDFNotifyIconMenu.Items[0].Enabled = false;
-                    PDFNotifyIconMenu.Items[1].Enabled = true;
+                    UstawStanSerwera(true);
                 }
                 else
                 {
@@ -327,15 +320,28 @@
                 }
                 // Both branches end in the stopped state; if an exception is thrown, the controls
                 // keep their state and only a log entry is written.
-                serverStopBtn.Enabled = false;
-                serverStartBtn.Enabled = true;
-                PDFNotifyIconMenu.Items[0].Enabled = true;
-                PDFNotifyIconMenu.Items[1].Enabled = false;
+                UstawStanSerwera(false);
             }
             catch (Exception ex)
             {
                 logowanie.loguj("Wystąpił błąd w trakcie zatrzymywania serwera. Szczegóły: \n" + ex.Message, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Przełącza przyciski okna i pozycje menu w zasobniku między stanem uruchomionego i zatrzymanego serwera.
+        /// </summary>
+        /// <param name="uruchomiony"></param>
+        private void UstawStanSerwera(bool uruchomiony)
+        {
+            serverStartBtn.Enabled = !uruchomiony;
+            serverStopBtn.Enabled = uruchomiony;
+
+            // Items[0] and Items[1] are the tray menu's start and stop entries, by their
+            // order in the context menu, so reordering that menu changes which entries
+            // these lines switch.
+            PDFNotifyIconMenu.Items[0].Enabled = !uruchomiony;
+            PDFNotifyIconMenu.Items[1].Enabled = uruchomiony;
         }
 
         /// <summary>
